When the backpack holds more items than the grid has slots, the extra items get no slot. Discarding something frees a place, but that place always comes back blank, so an item the player still owns stays hidden behind an empty square. After a discard, freed places should show the items that had no slot, with the same icons and sounds as any other filled slot, and stay blank only when nothing is left to show. Restored slots should carry their position in the grid as their number, instead of counting from zero again.

The grid has a fixed size, initial_value times max_value, and the backpack list can be longer than that. Initialize walks positions from 0 up to that size and gives a position an icon when s_backpackList.Count is greater than the position. Its own comment admits the consequence: items past the slot count get no slot. That is tolerable while the grid is full, because there is nowhere to put them.

It stops being tolerable once something is discarded. SetDisposeEvent works out how many slots are missing and creates that many, but it never looks at s_backpackList. It hands Set two empty strings for the images each time, so every restored slot is blank. The method assumes that whatever is missing from the grid must be empty space, which only holds when the backpack fits in the grid to begin with.

Take initial_value 4 and max_value 5, so 20 slots, with 25 items. Positions 0 to 19 show entries 0 to 19, and entries 20 to 24 are not shown. The player discards the item in slot 1. The slot list drops to 19 and the backpack list to 24. Under the present lines whiteImageNum is 1, the loop runs once with i equal to 0, and the grid ends in a blank square numbered 0. The former entry 20, now entry 19, is still owned and still invisible.

There is a second slip in the same loop. Its counter starts from 0 on every call and is passed to Set as the slot number, whereas Initialize passes the position in the grid. The restored slot in the example therefore claims number 0, which the first slot already has. For a blank that may go unnoticed, but once a restored slot can hold an item, its number ought to point at that item, as it does for a slot made at the start.

Both problems go away if restoring the grid is treated as continuing the work Initialize began. The loop in Initialize already decides between an icon and a blank from the position, passes that position as the number, and attaches sounds to filled slots. I move that loop into a private method, CreateBackpackSlots, which takes a start and an end position. Initialize calls it with 0 and the full size; SetDisposeEvent calls it with itemList.Count and the full size.

The obvious alternative is to copy the backpack lookup into the loop in SetDisposeEvent. I don't like it, because that loop also lacks the sound listeners, so they would have to be copied too, and the two copies could drift apart again. Another option is to clear the grid and build it afresh after each discard. That would throw away slots that BackpackController has already walked over and may be holding on to, which is a far larger change in behaviour than this problem calls for.

Starting at itemList.Count is right because the surviving slots sit at the front in backpack order. In the example the 19 survivors show entries 0 to 18 of the shortened list, so the first entry without a slot is number 19. The new call covers positions 19 to 19, finds 24 greater than 19, and creates a slot with that entry's background and icon, numbered 19. Discarding two items at once works the same way: 23 entries, 18 slots, and positions 18 and 19 take the next two entries.

The ordinary case keeps its look. With 7 items and one discarded there are 6 entries and 19 slots, so position 19 is past the end of the backpack list and the slot stays blank, as it does now. The only difference is its number, 19 where it is 0 today. If the list already holds the full count or more, the start is not below the end and the loop does not run, which matches the present result for a zero or negative whiteImageNum. The count is read once, as an argument, so appending to itemList inside the loop does not disturb the bounds.

Survivors keep the number they were given, and I leave that alone. After slot 1 goes, they are numbered 0 and 2 to 19, so the restored slot shares 19 with the last survivor. Avoiding that would mean renumbering the slots that stay, and the only way I have to give a slot a number is Set, which also reloads the images and may do more on a second call. A number that matches the entry the slot shows is still more useful than one that restarts at 0, and I record the limitation in the comment on the list.

The approach depends on the discarded entries having left s_backpackList before SetDisposeEvent runs. The existing comment about keeping filled slots in step with the backpack list suggests that this is so, but the order in BackpackController still has to be checked. If the entries went afterwards, an overfull or exactly full backpack could show the last item in the grid twice. I state the requirement on the method so that it is no longer implicit. It also needs checking whether the controller attaches anything of its own to each slot after Initialize, since a restored filled slot would then need the same.

JudgeController also builds one of these views through Initialize and reads slot numbers from it. Its slots are still made from position 0 with the position as the number, so it should get what it gets today. The signatures of Initialize, SetDisposeEvent and GetItemList do not change.

A test should pin down three cases on a 20-slot grid. With 25 items and one discarded, the last slot shows the entry at index 19, has number 19 and responds to hover. With 7 items and one discarded, the last slot is blank and silent. With exactly 20 items and one discarded, the restored slot is blank too, because 19 entries leave nothing for position 19; that boundary is where an off-by-one would appear first.

@@ -3,8 +3,9 @@
  * database record and creates initial_value × max_value slots, filling the first ones with the
  * icons of BattleSettingManager's backpack entries and leaving the rest blank. After
  * BackpackController removes discarded slots from the list returned by GetItemList,
- * SetDisposeEvent appends blank slots to restore the grid size. Only filled slots get hover and
- * click sounds.
+ * SetDisposeEvent appends slots to restore the grid size; they show the backpack entries that had
+ * no slot so far and are blank once there are none left. Only filled slots get hover and click
+ * sounds.
  */
 using CaltaDex;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Shared with BackpackController, which removes destroyed slots from it directly; filled
-        /// slots come first, in backpack-list order.
+        /// slots come first, in backpack-list order. A slot is numbered by its position at the time
+        /// it is created; slots that stay after a discard keep the number they had.
         /// </summary>
         private List<BackpackItemImage> itemList = new List<BackpackItemImage>();
 
@@ -43,14 +45,26 @@
 
 
             // Example: initial_value 4 and max_value 5 give 20 slots; with 7 items, slots 0 to 6
-            // get icons and slots 7 to 19 stay blank, and items past the slot count get no slot.
-            for (int i = 0; i < initial * max; i++)
+            // get icons and slots 7 to 19 stay blank. Items past the slot count get no slot until
+            // a discard makes room for them (see SetDisposeEvent).
+            CreateBackpackSlots(0, initial * max);
+        }
+
+        /// <summary>
+        /// Appends the slots for the positions from start up to, but not including, end. Each
+        /// position shows the backpack entry with the same index, or stays blank if there is no
+        /// such entry, and is also the number of the slot.
+        /// </summary>
+        private void CreateBackpackSlots(int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 string item_thum_bg = string.Empty;               // アイテム背景
                 string packItem = string.Empty;                  // アイテム画像
                 string on_mouse = string.Empty;                 // マウス上下用の画像
 
-                // Blank slots keep empty strings for both images.
+                // Positions past the end of the backpack list are blank and keep empty strings for
+                // both images.
                 if(BattleSettingManager.Instance.s_backpackList.Count > i)
                 {
                     int packitemid = BattleSettingManager.Instance.s_backpackList[i].packitemid;
@@ -68,7 +82,8 @@
                 // the hover image.
                 controller.Set(new string[] { "item/", "icon/", "item/"}, item_thum_bg, packItem, on_mouse, i);
 
-                // Hover and click sounds are attached only to slots that hold an item.
+                // Hover and click sounds are attached only to slots that hold an item, whether the
+                // slot is made at the start or after a discard.
                 if (item_thum_bg != string.Empty)
                 {
                     controller.GetOnMouse().onEnter.AddListener(
@@ -92,32 +107,23 @@
         }
 
 
+        /// <summary>
+        /// Restores the grid size after discarded slots were removed from the item list. The
+        /// discarded entries must already be gone from the backpack list, because the new slots
+        /// are filled from it by position.
+        /// </summary>
         public void SetDisposeEvent(string area_list_view)
         {            
             int initial = DataBaseHolder_GuildMaster.Instance.GetGUigis(area_list_view).initial_value;       // 初期値
             int max = DataBaseHolder_GuildMaster.Instance.GetGUigis(area_list_view).max_value;               // 最大
             int uigisNum = initial * max;
-            // If the list already holds the full count or more, the difference is zero or negative
-            // and nothing is added.
-            int whiteImageNum = uigisNum - itemList.Count;
 
-            // Blanks are appended after the remaining filled slots, which keeps the filled slots
-            // at the front in step with the backpack list.
-            for (int i = 0; i < whiteImageNum; i++)
-            {
-                string item_thum_bg = string.Empty;               // アイテム背景
-                string packItem = string.Empty;                  // アイテム画像
-                string on_mouse = string.Empty;                 // マウス上下用の画像
-
-                BackpackItemImage controller = UIManager.Create<BackpackItemImage>(content.gameObject, "BackpackItem", string.Empty, false);
-
-                on_mouse = DataBaseHolder_GuildMaster.Instance.GetGUigis("backpack_item_thum_bg").modulename;
-
-                controller.Set(new string[] { "item/", "icon/", "item/" }, item_thum_bg, packItem, on_mouse, i);
-
-
-                itemList.Add(controller);
-            }
+            // The remaining slots are at the front in step with the backpack list, so the first
+            // entry without a slot is the one at index itemList.Count.
+            // Example: 20 slots and 25 items, one discarded: 19 slots and 24 entries remain, and
+            // the new slot 19 shows entry 19. With 7 items, one discarded, slot 19 is blank.
+            // If the list already holds the full count or more, nothing is added.
+            CreateBackpackSlots(itemList.Count, uigisNum);
         }
 
         private void NormalButtonSelect(string buttonUigisStr)
